The list handler tests check that a request is refused or comes back empty, but not that it is refused for the right reason. A handler that looks up the wrong number from the query, or passes the user and the patient in the wrong order, still gets a "no" and passes. The obsolete appointments query is only tested for an app user who is paired with the patient, never for one who is not. Make these tests fail when a check is made about the wrong ids, and cover the unpaired requests, which should be refused.

These tests all depend on what a fake answers, and two of them depend on it answering no. That is a weak position, because a fake that grants exactly one thing says no to every mistake as well as to the intended request. I want each refusal tied to the ids the query carries, so that a handler asking the wrong question no longer looks correct.

The classification test shows this most simply. The fake says yes only to 7, and the query is built from 8 and 1. If the handler asks about 8, the answer is false and the request is refused with invalid_classification. If it asks about 1 by mistake, the answer is also false and the same error comes back, so both current assertions hold. With the ids recorded, the first case leaves 8 in the list and passes. The second leaves only 1, and the check for 8 fails.

The appointments test has the same hole with two numbers. Access is granted for the pair (5, 31) only, and the query carries 32 and 5. A handler asking about (5, 32) is denied, and so is one asking about (32, 5), and either way the model is empty and no health plans are listed. Once the pairs are kept, only (5, 32) satisfies the new assertion. The fake puts 5 first in the pair it grants, so the user comes first and the patient second, and that order is what I pin.

One alternative is to change the numbers so that a swapped call would be granted, for instance by also saying yes to (32, 5). That would turn the mistake into a different outcome, but the failure would then surface wherever the handler goes next, probably in a dependency that has not been set up, and it would be hard to read. Counting calls, as the test already does for the health plans, says that a question was asked but not what it was about. Recording the arguments states the expectation directly, and the fake's callback already receives them.

I assert that the expected id or pair is among those asked about, not that it is the only one. A handler could reasonably repeat a check, and these tests have no interest in forbidding that. The cost is that an additional wrong question beside the right one goes unnoticed, which I accept, since the mistake I care about replaces the right question. The answers themselves stay as they are: 7 is still the only known classification and (5, 31) the only permitted pair.

The obsolete query has a different gap. Its test sends patient 31 with app user 9, who is paired with that patient, and expects no error. Nothing shows what happens without a pairing, so a handler that ignores pairings altogether and lets everybody through would pass. The comment there says the permission fake has no answers and that the pairing is what admits the request, so a request without one should be refused.

There are two distinct ways to be unpaired, and I want both. Patient 32 with app user 9 gets a list holding a pairing with patient 31, so a handler that only checks whether the list has anything in it would wrongly admit it. Patient 31 with app user 10 gets an empty list, which catches a handler that never looks at the pairings. Under the present tests neither combination is sent. Afterwards each is its own case and must come back with HasError set.

The paired and unpaired tests have to agree on who is paired with whom, otherwise the contrast between them means nothing. I therefore move the pairing data into one small private method that takes the app user id, and both tests answer from it. It returns what the inline expression returns now: one pairing for 9, with patient 31 in organization 2, and an empty list for anyone else. The existing paired test keeps its query and both of its assertions.

For the unpaired cases I check only HasError. I do not know which error code this older handler uses, and its model may well be null on a refusal, so asserting on either would be a guess. That the refusal arrives as an error and not as an empty list is my inference from the paired test, which asserts the absence of an error, and it should be confirmed when the cases are first run. Nothing outside the tests needs to change.

@@ -26,23 +26,37 @@
         [Fact]
         public async Task Clinical_procedures_of_an_unknown_classification_are_refused()
         {
-            // Only classification 7 exists.
+            // Only classification 7 exists, and every id asked about is kept.
+            var askedAbout = new List<int>();
             var existence = Fake<IValidationOfExistenceService>.Create()
-                .On(nameof(IValidationOfExistenceService.ClinicalProcedureClassificationExistsAsync), args => (int)args[0] == 7);
+                .On(nameof(IValidationOfExistenceService.ClinicalProcedureClassificationExistsAsync), args =>
+                {
+                    askedAbout.Add((int)args[0]);
+                    return (int)args[0] == 7;
+                });
 
             // The query carries 8, so the existence check answers false.
             var response = await new Wiring().Use(existence).Mediator().Send(new ListClinicalProceduresQuery(8, 1));
 
             Assert.True(response.HasError);
             Assert.Equal(ListClinicalProceduresQueryErrorCode.invalid_classification, Assert.Single(response.Errors).Code);
+            // Asking about 1, the query's other number, would have been refused just the same.
+            Assert.Contains(8, askedAbout);
         }
 
         [Fact]
         public async Task Appointments_of_a_patient_the_user_cannot_reach_come_back_empty()
         {
-            // Access is granted only for the pair (5, 31), read as longs.
+            // Access is granted only for the pair (5, 31), read as longs, and every pair asked
+            // about is kept.
+            var askedAbout = new List<(long, long)>();
             var permissions = Fake<IUserPermissionService>.Create()
-                .On(nameof(IUserPermissionService.UserHasAccessToPatientAsync), args => (long)args[0] == 5 && (long)args[1] == 31);
+                .On(nameof(IUserPermissionService.UserHasAccessToPatientAsync), args =>
+                {
+                    var pair = ((long)args[0], (long)args[1]);
+                    askedAbout.Add(pair);
+                    return pair == (5L, 31L);
+                });
             var patientInfo = Fake<IPatientInfoService>.Create();
 
             // The query carries 32 and 5; the pair the handler checks is not (5, 31), so access is
@@ -53,15 +67,16 @@
             // No health plans are listed, so the handler returns before it reaches
             // IPatientInfoService.
             Assert.Equal(0, patientInfo.Calls(nameof(IPatientInfoService.ListPatientHealthPlansAsync)));
+            // The pair (32, 5) would have been denied as well, so the order is checked too.
+            Assert.Contains((5L, 32L), askedAbout);
         }
 
         [Fact]
         public async Task Obsolete_appointments_of_a_patient_paired_with_the_app_user_are_not_refused()
         {
-            // App user 9 is paired with patient 31 in organization 2, and any other app user gets
-            // an empty list rather than null.
-            var pairings = Fake<IAppUserPatientsRepository>.Create().On(nameof(IAppUserPatientsRepository.ListByAppUserIdAsync),
-                args => (int)args[0] == 9 ? new List<AppUserPatient> { AppUserPatient.Create(AppUser.Create(AppUserIdentifierType.PATIENT_ID, "31"), 31, 2) } : new List<AppUserPatient>());
+            // The query carries patient 31 and app user 9, who are paired.
+            var pairings = Fake<IAppUserPatientsRepository>.Create()
+                .On(nameof(IAppUserPatientsRepository.ListByAppUserIdAsync), args => PairingsOf((int)args[0]));
 
             // The obsolete query shares its name with the imported one, so it is fully qualified;
             // the permission fake has no answers, so the pairing is what admits the request.
@@ -72,5 +87,29 @@
             // No appointment data is set up, so success comes back with an empty model.
             Assert.Empty(response.Model);
         }
+
+        [Theory]
+        [InlineData(32, 9)] // App user 9 is paired, but with patient 31.
+        [InlineData(31, 10)] // App user 10 is paired with nobody.
+        public async Task Obsolete_appointments_of_a_patient_not_paired_with_the_app_user_are_refused(int patientId, int appUserId)
+        {
+            var pairings = Fake<IAppUserPatientsRepository>.Create()
+                .On(nameof(IAppUserPatientsRepository.ListByAppUserIdAsync), args => PairingsOf((int)args[0]));
+
+            // The permission fake has no answers, so only a pairing could admit the request.
+            var response = await new Wiring().Use(pairings).Use(Fake<IUserPermissionService>.Create()).Mediator()
+                .Send(new SeldeZo.Application.Services.Scheduling.Appointment.Query.Obsolete.ListAppointments.ListAppointmentsQuery(patientId, 5, false, appUserId));
+
+            Assert.True(response.HasError);
+        }
+
+        // App user 9 is paired with patient 31 in organization 2, and any other app user gets an
+        // empty list rather than null.
+        private static List<AppUserPatient> PairingsOf(int appUserId)
+        {
+            return appUserId == 9
+                ? new List<AppUserPatient> { AppUserPatient.Create(AppUser.Create(AppUserIdentifierType.PATIENT_ID, "31"), 31, 2) }
+                : new List<AppUserPatient>();
+        }
     }
 }
